Only telegram data classes that live in the library's own assembly can be read back. A program that derives its own data class from DataBase can write it into a telegram, but on reading, its subtype counts as unknown and the data silently comes back as null or as the declared class. Let a program make the data classes of its other assemblies known, so that they read back as themselves. Built-in classes must read as before. If a subtype is already taken by a different class, say so clearly and take over nothing from that assembly.

The map from subtype to class, `_types`, is filled from `typeof(DataBase).Assembly.GetTypes()` and from nowhere else. It is private and built once, so a program has no way to extend it. Yet `DataBase` is a public abstract class with a public abstract `Subtype`, which invites derivation from outside. Writing such a class works, because `CanWrite` is false and Newtonsoft serialises the object itself, subtype included. Only the way back is closed.

What happens then is stated in the comment on `ReadJson`: an unknown subtype falls back to the declared type, and where that is abstract the data reads as null. `MessageV1` declares its `Data` property as `DataBase`, which is abstract, so this is the normal case for a whole message. The receiver gets a message with no data and no hint that the class name was merely unfamiliar.

Take a program with its own class `PumpStatus` whose `Subtype` is "PumpStatus", and a message whose data is {"subtype":"PumpStatus","level":3}. At present the map holds only classes of the library's assembly, "PumpStatus" is not among them, and the data reads as null. With the new code, once the program has called `RegisterAssembly(typeof(PumpStatus).Assembly)`, the map holds "PumpStatus" and the data can be created as that class. Without the call the result is still null, and I say so in the comment on `ReadJson`.

I could instead scan every assembly loaded in the process. That needs no call from the program, but the result would depend on which assemblies happen to be loaded at the first read, and an unrelated assembly that fails in `GetTypes` would break all reading. I could also let callers add one class at a time, but the file already works by collecting everything concrete in an assembly, and one class forgotten would bring back the silent null. An explicit call per assembly keeps the existing rule and widens only its reach.

The collecting moves into `CollectTypes`, which takes the assembly as its argument, so that built-in and added classes pass the same filter: derived from `DataBase`, not abstract, with a public constructor without parameters. I add one condition, leaving out classes with open generic parameters. `Activator.CreateInstance` cannot create those, and with arbitrary assemblies coming in, a single generic helper class would otherwise make the whole registration fail. The library's own map stays lazy, and two classes of one assembly sharing a subtype still make `ToDictionary` throw as it does now.

The map is no longer fixed after its first use, so a plain `Dictionary` is not good enough: telegrams are probably read on other threads while a program is still registering. I switch to `ConcurrentDictionary`, seeded from the same collected entries and with the same default comparison of keys. Its `TryGetValue` has the same shape, so the lookup in `ReadJson` should compile and behave as it is; that has to be checked along with the rest. Registrations themselves run under a lock, because they check first and store afterwards, and two of them must not interleave between those steps.

A clash of subtypes needs a definite answer. Letting the later class win would allow a program to replace a built-in class without noticing, and letting the earlier one win would bring back silently misread data. So I refuse. Suppose an assembly holds `PumpStatus` and also a class `Plant.Other` that returns the same subtype as the library's `SmartDevice`. The first loop finds the clash and throws an `ArgumentException` that names the subtype and both classes, before the second loop stores anything, so "PumpStatus" stays unknown too. A class that derives from `SmartDevice` and merely inherits its `Subtype` is refused in the same way, which is right, since the subtype alone could not tell the two apart.

Registering the same assembly twice must be harmless, as start-up code may well run more than once. The comparison `known != entry.Value` covers that: the same class under the same subtype is no clash and is simply stored again. Passing the library's own assembly works for the same reason. A null assembly gives an `ArgumentNullException`.

Tests should pin down four things, with a data class defined in the test assembly. Before registration, a message carrying it reads with null data. After registration it reads as that class with its fields filled, and a second registration changes nothing. A built-in class gives the same result before and after. An assembly with a clashing subtype throws, and none of its other classes become readable. Since the map is static, the first case has to run before any registration in the process, or in a process of its own.

@@ -1,7 +1,9 @@
 #region
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 #endregion
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of every telegram data class. The "subtype" key names the data class, and reading a
-	/// telegram back creates the class it names.
+	/// telegram back creates the class it names. Classes derived in another assembly take part once
+	/// that assembly is passed to <see cref="DataBaseConverter.RegisterAssembly"/>.
 	/// </summary>
 	[JsonConverter(typeof(DataBaseConverter))]
 	public abstract class DataBase
@@ -32,12 +35,40 @@
 	public class DataBaseConverter : JsonConverter
 	{
 		/// <summary>
-		/// Subtype to class, built once from the concrete DataBase classes of this assembly.
+		/// Subtype to class. Starts with the concrete DataBase classes of this assembly;
+		/// RegisterAssembly adds those of others.
 		/// </summary>
-		private static readonly Lazy<Dictionary<string, Type>> _types = new Lazy<Dictionary<string, Type>>(() =>
-			typeof(DataBase).Assembly.GetTypes()
-				.Where(t => typeof(DataBase).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-				.ToDictionary(t => ((DataBase)Activator.CreateInstance(t)).Subtype, t => t));
+		private static readonly Lazy<ConcurrentDictionary<string, Type>> _types = new Lazy<ConcurrentDictionary<string, Type>>(() =>
+			new ConcurrentDictionary<string, Type>(CollectTypes(typeof(DataBase).Assembly)));
+
+		/// <summary>
+		/// Makes the concrete DataBase classes of another assembly known to reading; they need a
+		/// public constructor without parameters. Registering an assembly again changes nothing.
+		/// A subtype that a different class already has is refused, and then no class is added.
+		/// </summary>
+		public static void RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException(nameof(assembly));
+			}
+			Dictionary<string, Type> found = CollectTypes(assembly);
+			lock (_types)
+			{
+				foreach (KeyValuePair<string, Type> entry in found)
+				{
+					Type known;
+					if (_types.Value.TryGetValue(entry.Key, out known) && known != entry.Value)
+					{
+						throw new ArgumentException($"Subtype \"{entry.Key}\" of {entry.Value.FullName} is already used by {known.FullName}.", nameof(assembly));
+					}
+				}
+				foreach (KeyValuePair<string, Type> entry in found)
+				{
+					_types.Value[entry.Key] = entry.Value;
+				}
+			}
+		}
 
 		public override bool CanWrite => false;
 
@@ -48,7 +79,7 @@
 
 		/// <summary>
 		/// An unknown or missing subtype falls back to the declared type; where that is abstract,
-		/// the data reads as null.
+		/// the data reads as null. Classes of other assemblies are unknown until registered.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -79,5 +110,16 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Subtype to class for the concrete DataBase classes of one assembly. Two of them sharing
+		/// a subtype is an error.
+		/// </summary>
+		private static Dictionary<string, Type> CollectTypes(Assembly assembly)
+		{
+			return assembly.GetTypes()
+				.Where(t => typeof(DataBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+				.ToDictionary(t => ((DataBase)Activator.CreateInstance(t)).Subtype, t => t);
+		}
 	}
 }
